When an asset that already exists as unmonitored is commissioned, the new monitored asset loses every property recorded on it, such as the installation ID, unless the caller supplies them again. Keep those existing properties, with any supplied property of the same type taking precedence.

The object initializer sets AssetProperties to assetProperties and nothing else. If the caller passes no list, the built asset has null there, even when the unmonitored asset it starts from carries properties. If the caller passes a partial list, whatever is absent from it is gone. GetServisInstallationId takes an asset to get its installation ID, so the loss probably shows up there after commissioning.

Falling back to the old list only when assetProperties is null would be shorter, but a caller supplying one unrelated property would still lose the others. I prefer merging by AssetPropertyType: supplied entries stay first and in their order, then come the existing entries whose type was not supplied. The comparison is exact and case-sensitive, so no entry is dropped on a loose match. This goes in a private helper, MergeAssetProperties, so the initializer stays a flat list of assignments.

Take an unmonitored asset with InstalationID "A-17" and Note "roof". Supplying only Note "pump room" gives just that one entry today; with the merge it gives Note "pump room" followed by InstalationID "A-17". Supplying null gives null today and gives both existing entries with the merge.

Without an unmonitored asset, or when its property list is null, the supplied list is returned as it is, null included. An empty supplied list no longer means no properties: the existing ones are still carried over. With null supplied and an empty existing list, the result is an empty list instead of null. The merged result is a new list, so adding to it does not alter the unmonitored asset's list, although the entries themselves are shared. Tests should pin down the override, the carry-over for null and partial lists, and the unchanged result without an unmonitored asset. It still has to be checked that whatever receives the built asset accepts entries that already existed; I expect so, since they go into the same field.

@@ -41,6 +41,23 @@
             return asset.Measurements?.Any() == true ?
                 (DateTime)asset.Measurements.Max(m => m.TimeStamp) :
                 DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Combines the supplied properties with those already on the unmonitored asset. A supplied
+        /// property replaces the existing ones of the same type; the type is compared exactly.
+        /// </summary>
+        private static System.Collections.Generic.List<AssetPropertyResponse> MergeAssetProperties(
+            System.Collections.Generic.List<AssetPropertyResponse> supplied, AssetExtendedResponse unmonitoredAsset)
+        {
+            var existing = unmonitoredAsset?.AssetProperties;
+            if (existing == null)
+            {
+                return supplied;
+            }
+            return supplied == null ?
+                existing.ToList() :
+                supplied.Concat(existing.Where(e => supplied.All(s => s.AssetPropertyType != e.AssetPropertyType))).ToList();
         }
 
         #endregion Private members
@@ -112,7 +129,7 @@
                 AssetName = parameters.AssetName,
                 SerialNumber = parameters.SerialNumber,
                 Description = parameters.Description,
-                AssetProperties = assetProperties,
+                AssetProperties = MergeAssetProperties(assetProperties, unmonitoredAsset),
                 AssetResponsibleID = sessionStore.AuthSession?.UserId,
                 AssetResponsibleName = sessionStore.EmailAddress,
                 IsGroup = false,
